Unpacking an archive with ZipToFile only ever writes part of each file. Every entry is read with a single call into a buffer of twice the given size, so anything longer is cut off, and callers have to guess a size large enough for the biggest file. Passing zero or a negative size is worse: one empty file is created, left open, and the loop stops. I want zero or less to mean "extract every entry in full", in both overloads. Positive sizes should behave exactly as they do now, so existing callers are unaffected.

Both ZipToFile overloads walk the archive with GetNextEntry. For each entry that has a file name they create the target file, allocate a buffer of `size` bytes and call `s.Read` once. Before the loop, `size` has already been doubled. The method writes whatever that single call returned and closes the file. So the bytes taken per entry are capped at twice the caller's number. There is no loop that drains the rest of the entry, and anything beyond the cap is silently left behind when GetNextEntry moves on.

The `if (size <= 0) break;` check sits after the read and before the write. With a zero size the buffer is empty and Read returns 0. The check then fires, `fsWrite` is never closed, and the whole extraction stops after the first file entry. That entry's name has already been appended to `filesname`, so the result names one empty file and hides every other entry. With a negative size, `new byte[size]` throws before the check is even reached. Neither outcome is useful, so giving zero or less a meaning costs nothing.

Today a caller who wants whole files has to pick a size that is surely large enough. That also allocates a buffer of twice that size for every entry, however small the entry is. What is missing is a way to say "give me the whole entry". Values of zero or less are the natural place for it, because they currently produce nothing sensible. The signatures stay as they are, and existing callers are untouched. The callers I know of pass 5 and 100, and they must keep getting the same truncated output.

I will move the per-entry writing into one private static helper that both overloads call. It takes the stream, the full target path and the already doubled size. When the size is positive, it does exactly what the inline code does now. It creates the file, reads once into a buffer of that size, writes the returned count and closes the file. When the size is zero or less, it reads into a fixed 4096-byte buffer in a loop until Read returns 0, writing each chunk, and then closes the file. ZipInputStream reports the end of the current entry by returning 0 from Read, so the loop stops at the entry boundary, not at the end of the archive.

I considered keeping the logic inline in each overload. The two copies are already identical, though, and the new branch would double the duplication. One helper keeps the two overloads from drifting apart. I also considered turning the positive path into a loop bounded by the cap. That could return more bytes than the single Read does today whenever the inflater hands back a short read, and that is a behaviour change nobody asked for. The positive path therefore keeps its single call.

The `break` goes away entirely. Once zero or less means full extraction, there is no reason to stop the walk. A negative size no longer reaches `new byte[size]`, because the helper only allocates a size-based buffer when the size is positive. `readnum` was declared at method level in both overloads and is now only used inside the helper, so that declaration goes.

The doubling stays. A positive value still becomes twice itself, and a zero or negative value stays zero or negative after doubling. The test in the helper is therefore equivalent to testing the caller's original value.

Here is an example. Take an archive holding a.txt with the twelve bytes "hello world!" and b.txt. With size 5, the buffer is 10 bytes. Both now and afterwards, a.txt receives at most those 10 bytes from one Read, and the result is "a.txt,b.txt," when GUIDName is false. With size 0 today, the result is "a.txt,". a.txt exists but is empty, b.txt is never written, and a file handle stays open. Afterwards the same call returns "a.txt,b.txt,", and both files carry their complete contents.

The GUID-prefixed overload is affected the same way. With size 0 it now returns "<guid>a.txt,<guid>b.txt," with full files, where before it returned only the first name. The result format, the trailing comma and the collision note for non-GUID names are all unaffected, because the name handling stays where it is.

The comments need to follow. The file header describes the extract methods and should say that a positive size caps each entry while zero or less writes entries in full. The comment in the first overload claims every entry is read with one Read call, and that is no longer true for non-positive sizes, so I reword it. The first overload's parameter docs gain entries for `addres` and `size`. The second overload currently has no doc comment, so I give it a short summary and a `size` note saying the same thing.

Empty entries are an edge case. With a positive size, the single Read returns 0 and an empty file is written, as today. With full extraction, the loop exits immediately and also leaves an empty file. Directory entries are still skipped by the empty-name check before the helper is called, so no file is created for them.

A test should extract an archive whose file is longer than twice a small size. With size 0 it should assert that the written bytes equal the source exactly and that every entry's name appears in the result. It should also confirm that a positive size still yields the same truncated length as before. Running the zero-size case against an archive with several entries shows that the walk no longer stops after the first one.

@@ -1,7 +1,9 @@
 /*
  * Moves files into and out of zip archives with SharpZipLib, and saves byte arrays to disk. The
  * extract methods walk ZipInputStream entries, write each file entry under a target folder with an
- * optional GUID prefix, and return the written names as a comma-terminated list. The packing
+ * optional GUID prefix, and return the written names as a comma-terminated list. A positive size
+ * caps each entry at one read of twice that many bytes; zero or less writes every entry in full.
+ * The packing
  * methods read whole files into memory, set each entry's CRC and write them through
  * ZipOutputStream. They write either to a GUID-named file whose path is returned, or to a
  * temporary file that is read back and deleted.
@@ -53,14 +55,16 @@
         /// 对压缩文件进行解压
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="addres"></param>
+        /// <param name="size">每个条目读取的字节数为其两倍；小于等于0时完整解压每个条目</param>
         /// <returns></returns>
         public String ZipToFile(string path, string addres, int size)
         {
             string filesname = "";
             ZipInputStream s = new ZipInputStream(File.OpenRead(path));
-            int readnum = 0;
-            // Each file entry is read with one Read call into a buffer of twice the given size, so
-            // size sets how many bytes are taken per entry.
+            // A positive size reads each file entry with one Read call into a buffer of twice the
+            // given size, so size sets how many bytes are taken per entry. Zero or a negative
+            // size writes every entry in full.
             size = size * 2;
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
@@ -75,26 +79,21 @@
                     // no file entries.
                     filesname = filesname + uid + fileName + ",";
                     fileName = addres + "\\" + uid + fileName;
-                    FileStream fsWrite = File.Create(fileName);
-                    byte[] readbyte = new byte[size];
-                    readnum = s.Read(readbyte, 0, readbyte.Length);
-                    if (size <= 0)
-                    {
-                        break;
-                    }
-                    fsWrite.Write(readbyte, 0, readnum);
-                    fsWrite.Close();
+                    WriteEntry(s, fileName, size);
                 }
             }
             s.Close();
             return filesname;
         }
 
+        /// <summary>
+        /// 对压缩文件进行解压，可选择是否给文件名加GUID前缀
+        /// </summary>
+        /// <param name="size">每个条目读取的字节数为其两倍；小于等于0时完整解压每个条目</param>
         public String ZipToFile(string path, string addres, int size, bool GUIDName)
         {
             string filesname = "";
             ZipInputStream s = new ZipInputStream(File.OpenRead(path));
-            int readnum = 0;
             size = size * 2;
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
@@ -116,21 +115,44 @@
                         filesname = filesname + fileName + ",";
                         fileName = addres + "\\" + fileName;
                     }
-                    FileStream fsWrite = File.Create(fileName);
-                    byte[] readbyte = new byte[size];
-                    readnum = s.Read(readbyte, 0, readbyte.Length);
-                    if (size <= 0)
-                    {
-                        break;
-                    }
-                    fsWrite.Write(readbyte, 0, readnum);
-                    fsWrite.Close();
+                    WriteEntry(s, fileName, size);
                 }
             }
             s.Close();
             return filesname;
         }
 
+
+        /// <summary>
+        /// 将当前条目写入文件
+        /// </summary>
+        /// <param name="s">已定位到当前条目的解压流</param>
+        /// <param name="fileName">目标文件路径</param>
+        /// <param name="size">单次读取的字节上限，小于等于0时写出整个条目</param>
+        private static void WriteEntry(ZipInputStream s, string fileName, int size)
+        {
+            FileStream fsWrite = File.Create(fileName);
+            if (size > 0)
+            {
+                // A positive size keeps the single Read call, so at most size bytes are taken
+                // from the entry.
+                byte[] readbyte = new byte[size];
+                int readnum = s.Read(readbyte, 0, readbyte.Length);
+                fsWrite.Write(readbyte, 0, readnum);
+            }
+            else
+            {
+                // Reads until the entry reports its end, so the whole file is written whatever
+                // its length.
+                byte[] readbyte = new byte[4096];
+                int readnum;
+                while ((readnum = s.Read(readbyte, 0, readbyte.Length)) > 0)
+                {
+                    fsWrite.Write(readbyte, 0, readnum);
+                }
+            }
+            fsWrite.Close();
+        }
 
         /// <summary>
         /// 将创建的文件压缩成zip
